An inquiry carries several codes together with a display name: branch, status and the two trade directions. Each half is assigned separately, so updating only the code leaves the previous name in place, and a screen can show a status or direction that contradicts the code beside it. INQUIRYORDER should offer a way to change each code and its name in one step, so that an old name never outlives its code and an empty code carries no name. Existing properties, direct assignment and the serialized data must keep working exactly as they do now.

INQUIRYORDER keeps four code and name pairs as independent strings: BRANCH with BRANCHNAME, STATUS with STATUSNAME, DIRECTION1 with DIRECTIONNAME1, and DIRECTION2 with DIRECTIONNAME2. The name properties are plain auto-properties, and the class summary admits that nothing keeps a code in step with its name, so whoever fills one has to set the other. That is a rule written in prose, with no operation on the type that carries it out.

The failure this invites is quiet. On a fresh object a forgotten name is null and shows up as a blank, which somebody is likely to notice. On an object that is already filled and then moves to another state, a forgotten name is still the old text, and it looks perfectly valid. The inquiry then says two different things about itself, and no exception or empty cell gives it away.

It matters because both halves are read. InquiryOrderDealQuery copies STATUSNAME into OrderStatus and STATUS into OrderStatusDic, and it does the same for both directions and for the branch. If the two disagree in the message, they disagree in the view model as well. For a direction that is the worst case, since the text a dealer reads could say the opposite of the code that the program acts on.

Take an inquiry with illustrative values, STATUS "1" and STATUSNAME "Pending". Today the code moves on with an assignment of "2" to STATUS, and if the second assignment is missed the object holds "2" and "Pending". With SetStatus("2", "Done") it holds "2" and "Done". If the caller does not know the new name, SetStatus("2", null) leaves "2" and null, which is an honest blank where the stale word used to be. Because the name is a required argument, it cannot be forgotten by accident.

The obvious alternative is to put the logic into the setters, so that assigning STATUS clears STATUSNAME when the value changes. I reject that for two reasons. The first is order: code that fills the name before the code, perhaps a mapper that follows column order, would lose a name it had correctly supplied. The second is storage. The summary warns that serialized data is tied to the members of this type. A field-based serializer stores the backing field that the compiler makes for an auto-property, and a hand-written backing field would have a different name, so older data could fail to load.

Methods avoid both problems. SetBranch, SetStatus, SetDirection1 and SetDirection2 add no field and no property, so there is nothing new for a serializer to write or to expect, and a property-based mapper has nothing extra to fill. The properties keep their names, types and accessors. The reads in InquiryOrderDealQuery compile and return what they return today, and code that assigns both halves itself goes on working.

One case needs a decision: an empty code with a name. SetDirection1("", "Buy") could store both values as given, but a name exists only to describe a code, and keeping it would recreate the same contradiction in another shape. So a null or empty code clears the name, and the object ends with "" and null. The code itself is stored exactly as passed, which means null stays null and "" stays "". I use IsNullOrEmpty and not a whitespace check, because I have no grounds for treating a blank-padded code as absent. The parameter comments state this rule, so nobody is surprised when a name is dropped.

The methods do not look names up or check that a name belongs to its code. The type has no table of valid codes, and building one here would mean guessing at values that are probably defined elsewhere. I also leave the TRUSTTYPE and TRUSTRATE members of each leg alone. They are values in their own right and not labels for the direction, so bundling them in would force callers to restate things they are not changing.

The class summary has to change along with this, because its sentence that nothing keeps the pairs in step would become misleading. It should say what is still true, namely that assigning a code property alone leaves the name as it was, and then point to the four methods for changes of code. This also marks the limit of the work: code that assigns a single half today keeps its present result until it moves to the new methods. Which places do so still has to be checked.

A test should start from a filled inquiry and, for each of the four pairs, confirm that both halves are replaced, that a null name clears the old one, and that a null or empty code clears the name even when one is supplied. It should also confirm that SetDirection1 leaves the second direction untouched and the other way round, since the two methods are near copies and a wrong digit is the likeliest slip. A last check that assigning STATUS directly leaves STATUSNAME alone pins the compatibility promise.

@@ -230,9 +230,12 @@
     /// stored data to the property names and types, so renaming or retyping a property can stop
     /// older serialized data from loading. The two credit-line legs are kept as parallel numbered
     /// groups: TRUSTTYPE1, DIRECTION1, DIRECTIONNAME1 and TRUSTRATE1 for the first, and the
-    /// matching 2 fields for the second. Nothing keeps a code field in step with its name field,
-    /// such as STATUS with STATUSNAME or DIRECTION1 with DIRECTIONNAME1, so whoever fills one has
-    /// to set the other. AUTODEALWAITTIME, TRUSTVALIDDATE and DEADLINETIME are text with no unit or
+    /// matching 2 fields for the second. Assigning a code property on its own, such as STATUS or
+    /// DIRECTION1, leaves its name property as it was, so a change of code should go through
+    /// SetBranch, SetStatus, SetDirection1 or SetDirection2. These set the code and its name
+    /// together and clear the name when the code is null or empty. The plain setters stay for
+    /// serializers and for callers that copy both values themselves.
+    /// AUTODEALWAITTIME, TRUSTVALIDDATE and DEADLINETIME are text with no unit or
     /// format enforced here, and any comparison against the clock has to parse them first.
     /// </summary>
     [Serializable]
@@ -256,6 +259,17 @@
         /// </summary>
         public string BRANCHNAME { get; set; }
         /// <summary>
+        /// 同时设置分支机构及其名称，避免旧名称残留
+        /// </summary>
+        /// <param name="branch">分支机构</param>
+        /// <param name="branchName">分支机构名称；未知时传 null，
+        /// 分支机构为空时名称一并清除</param>
+        public void SetBranch(string branch, string branchName)
+        {
+            BRANCH = branch;
+            BRANCHNAME = string.IsNullOrEmpty(branch) ? null : branchName;
+        }
+        /// <summary>
         /// 交易员
         /// </summary>
         public string TRADER { get; set; }
@@ -304,6 +318,17 @@
         /// </summary>
         public string STATUSNAME { get; set; }
         /// <summary>
+        /// 同时设置状态及其名称，避免旧名称残留
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <param name="statusName">状态名称；未知时传 null，
+        /// 状态为空时名称一并清除</param>
+        public void SetStatus(string status, string statusName)
+        {
+            STATUS = status;
+            STATUSNAME = string.IsNullOrEmpty(status) ? null : statusName;
+        }
+        /// <summary>
         /// 授信類型
         /// </summary>
         public string TRUSTTYPE { get; set; }
@@ -320,6 +345,17 @@
         /// </summary>
         public string DIRECTIONNAME1 { get; set; }
         /// <summary>
+        /// 同时设置第一轮交易方向及其名称，避免旧名称残留
+        /// </summary>
+        /// <param name="direction">第一轮交易方向</param>
+        /// <param name="directionName">第一轮交易方向名称；未知时传 null，
+        /// 交易方向为空时名称一并清除</param>
+        public void SetDirection1(string direction, string directionName)
+        {
+            DIRECTION1 = direction;
+            DIRECTIONNAME1 = string.IsNullOrEmpty(direction) ? null : directionName;
+        }
+        /// <summary>
         /// 第一轮交易汇率方向
         /// </summary>
         public string TRUSTRATE1 { get; set; }
@@ -335,6 +371,17 @@
         /// 第二轮交易方向名称（客户）
         /// </summary>
         public string DIRECTIONNAME2 { get; set; }
+        /// <summary>
+        /// 同时设置第二轮交易方向及其名称，避免旧名称残留
+        /// </summary>
+        /// <param name="direction">第二轮交易方向</param>
+        /// <param name="directionName">第二轮交易方向名称；未知时传 null，
+        /// 交易方向为空时名称一并清除</param>
+        public void SetDirection2(string direction, string directionName)
+        {
+            DIRECTION2 = direction;
+            DIRECTIONNAME2 = string.IsNullOrEmpty(direction) ? null : directionName;
+        }
         /// <summary>
         /// 第二轮交易汇率方向
         /// </summary>
